Painting both sides of a SketchUp face currently takes two separate native calls, each with its own fully built material input. When the sides share a texture mapping and differ only in material, the caller has to repeat the UV coordinates and vertex indices for the back. Nothing keeps the two copies in step, and each caller must decide what a failed first call means for the second. Let a caller paint both sides from one front input plus a back material, in 64-bit and 32-bit processes alike, with one result. The existing single-side setters must keep working unchanged.

The native API treats the two sides of a face as unrelated. There is one entry point for the front and one for the back, and each takes the geometry input, a face index and a material input by reference. The managed declarations mirror that exactly, so a two-sided face needs two calls and, if the materials differ, two material inputs. No operation here says "this face, this mapping, these two materials".

That matters because a material input is more than a material. It also carries UV coordinates and a vertex index buffer, which the constructor fills by converting each int index to the width of the process. When only the material differs between the sides, everything else is the same data, and building it again for the back is repeated work that can drift from the front. If the indices of one input are changed and the other's are not, both calls may still succeed while the two sides show different mappings.

What I want is a single operation per variant that takes the front input by reference and a back material. It sets the front, derives the back input from the front one, and sets the back. The derivation deserves its own small method on the struct, WithMaterial, because "same mapping, other material" is a useful notion by itself and gives the copying one place to live.

The copy is simple because SUMaterialInput is a struct with its index buffer stored inline. Assigning this to a local copies the UV coordinates, the four index slots and the material together, and then only the material is overwritten. I prefer that to calling the three-argument constructor again, which would need the original Vect2 and int arrays. Those arrays are not kept in the struct, so the caller would have to hand them over a second time, which is precisely what I want to avoid.

Take a triangle with indices 4, 5 and 6, front material A and back material B. Today the caller builds one input holding 4, 5, 6, 0 and A for the front setter, then another holding 4, 5, 6, 0 and B for the back setter. With the new operation it builds only the first and passes B alongside. The back input becomes 4, 5, 6, 0 with B, while the caller's own input still holds A, because the change of material happens on a local copy.

An input with no texture mapping behaves the same way. If all four slots are zero and the material is A, the derived back input has four zero slots and B. Painting both sides with the same material needs no special form either: the caller passes the front input's own material as the back material, and the copy equals the original.

Failure order needs a decision. I set the front first and stop if it does not succeed, returning that result, so the caller gets the first error and the back is left alone. If the front succeeds and the back fails, the back's error is returned and the front stays painted. I don't try to undo it, since the declarations here offer only setters and I have no previous material to restore. The doc comment should say so, because a caller could otherwise take an error to mean that nothing happened.

The success test compares the result with zero. SketchUp's C API defines zero as its no-error code, and SUResult is probably a plain enum that mirrors those values, in which case comparing with the literal 0 compiles directly. That is worth a quick check against its definition. I prefer this to guessing at a member name, and a short comment can explain the zero.

Both variants need the operation. The structs differ in the width of their index slots, so a method typed against the 64-bit struct cannot accept the 32-bit one. I could write one version over ISUMaterialInput that switches on bitness, but Slapi already does that job for the single-side setters: it casts the interface to the matching struct and forwards the call. Keeping the new operation typed inside each class follows that division, and a forwarder in Slapi can be added in the same manner when a caller holding only the interface wants it.

Nothing existing has to move. The native declarations keep their entry points and signatures, the struct gains a method but no field, and its native layout therefore stays as it is. That last point is essential, because the struct is passed by reference and the native side reads it by position. The header comment should mention the new operation, since it describes what the two variants have in common.

Tests can cover the derivation without the native library: build an input with three indices, derive one with another material, and check that all four slots match, that the material is the new one and that the source still has its old one. Both variants deserve that test. The two-sided call itself needs SketchUpAPI.dll, so an integration test should paint a face with two materials and read both back, and also pass a face index that the front setter rejects to confirm that its error is the one returned.

@@ -4,6 +4,8 @@
  * vertex indices, ulong versus uint, matching the UIntPtr face index that also follows the process
  * bitness. Both variants bind the same entry points with the same signatures and implement
  * Slapi.ISUMaterialInput, so both can be handled through that interface.
+ * On top of the native setters, each variant can paint both sides of a face from one front input
+ * and a back material; the back side then reuses the UV coordinates and vertex indices of the front.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,18 @@
 						arBase[triVertInd] = (ulong)vertexIndices[triVertInd];
 				}
 			}
+
+			/// <summary>
+			/// Returns a copy that keeps the UV coordinates and vertex indices of this input but
+			/// refers to another material. This input is left as it is.
+			/// </summary>
+			public SUMaterialInput WithMaterial(Slapi.Ref m)
+			{
+				// Struct assignment copies the fixed index buffer along with the other fields.
+				SUMaterialInput copy = this;
+				copy.material = m;
+				return copy;
+			}
 		}
 
 		/// <summary>
@@ -55,6 +69,22 @@
 		internal static extern Slapi.SUResult SUGeometryInputFaceSetFrontMaterial(Slapi.Ref geom_input, UIntPtr face_index, ref SUMaterialInput material_input);
 		[DllImport("SketchUpAPI.dll", EntryPoint = "SUGeometryInputFaceSetBackMaterial", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Slapi.SUResult SUGeometryInputFaceSetBackMaterial(Slapi.Ref geom_input, UIntPtr face_index, ref SUMaterialInput material_input);
+
+		/// <summary>
+		/// Paints both sides of a face. The back side gets back_material with the UV coordinates and
+		/// vertex indices of front_input. If the front fails, its result is returned and the back is
+		/// not touched; if only the back fails, its result is returned and the front stays painted.
+		/// </summary>
+		internal static Slapi.SUResult SUGeometryInputFaceSetBothMaterials(Slapi.Ref geom_input, UIntPtr face_index, ref SUMaterialInput front_input, Slapi.Ref back_material)
+		{
+			Slapi.SUResult result = SUGeometryInputFaceSetFrontMaterial(geom_input, face_index, ref front_input);
+			// Zero is the native "no error" code.
+			if (result != 0)
+				return result;
+
+			SUMaterialInput back_input = front_input.WithMaterial(back_material);
+			return SUGeometryInputFaceSetBackMaterial(geom_input, face_index, ref back_input);
+		}
 	}
 	
 	[System.Security.SuppressUnmanagedCodeSecurity]
@@ -88,11 +118,38 @@
 						arBase[triVertInd] = (uint)vertexIndices[triVertInd];
 				}
 			}
+
+			/// <summary>
+			/// Returns a copy that keeps the UV coordinates and vertex indices of this input but
+			/// refers to another material. This input is left as it is.
+			/// </summary>
+			public SUMaterialInput WithMaterial(Slapi.Ref m)
+			{
+				// Struct assignment copies the fixed index buffer along with the other fields.
+				SUMaterialInput copy = this;
+				copy.material = m;
+				return copy;
+			}
 		}
 
 		[DllImport("SketchUpAPI.dll", EntryPoint = "SUGeometryInputFaceSetFrontMaterial", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Slapi.SUResult SUGeometryInputFaceSetFrontMaterial(Slapi.Ref geom_input, UIntPtr face_index, ref SUMaterialInput material_input);
 		[DllImport("SketchUpAPI.dll", EntryPoint = "SUGeometryInputFaceSetBackMaterial", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern Slapi.SUResult SUGeometryInputFaceSetBackMaterial(Slapi.Ref geom_input, UIntPtr face_index, ref SUMaterialInput material_input);
+
+		/// <summary>
+		/// Paints both sides of a face, with the same mapping and failure rules as the 64-bit variant:
+		/// the first failing result is returned, and a front that was already painted stays painted.
+		/// </summary>
+		internal static Slapi.SUResult SUGeometryInputFaceSetBothMaterials(Slapi.Ref geom_input, UIntPtr face_index, ref SUMaterialInput front_input, Slapi.Ref back_material)
+		{
+			Slapi.SUResult result = SUGeometryInputFaceSetFrontMaterial(geom_input, face_index, ref front_input);
+			// Zero is the native "no error" code.
+			if (result != 0)
+				return result;
+
+			SUMaterialInput back_input = front_input.WithMaterial(back_material);
+			return SUGeometryInputFaceSetBackMaterial(geom_input, face_index, ref back_input);
+		}
 	}
 }
